Copying one shaft step onto another of a different kind, while the target keeps its own owner, leaves the target inconsistent. It receives the source's edge bindings and its start and end coordinates, but keeps its old length and old binding offsets, so the length no longer matches the span on the axis. In that case the length and both binding offsets should come across as well, unless the caller asks for parameters not to be copied. Copies between steps of the same kind, length-only copies and copies that take over the source's owner must behave as they do today.

The internal Assign is the single entry for copying one step onto another. It either takes just the length, when isCopyLengthOnly is set, or hands the body to AssignStepBodyWithCast. The comment at the top of its body states the weak point openly: for different step types the body copy does nothing, yet bindings and coordinates are still copied. So a copy between kinds is half done rather than refused, and nothing tells the caller.

The cause sits at the end of AssignStepBodyWithCast. Every matching pair of kinds copies and returns, as the centre hole branch does, and a pair that matches nothing runs off the end of the method. Nothing handles that outcome. The length, though, is not specific to a kind: the base class exposes it itself through Length, looked up by the StepLength type in the owner's collection.

Take a cylinder step with its own owner, length 100 mm and a start offset of 0 mm, and copy onto it a cone step of length 40 mm, start offset 5 mm and coordinates 0 to 40, with assignOwner false. Today the cylinder ends with coordinates 0 to 40, the cone's bindings, a length of 100 mm and an offset of 0 mm. It claims to be 100 mm long on a 40 mm span. With the fallback in place it ends with a length of 40 mm, a start offset of 5 mm and the same coordinates.

This matters beyond the step itself. The step list compares one step's EndCoordinate with the next step's StartCoordinate, and the key joint code reads the shaft's Length in millimetres. The two values are consumed in different places, so a step on which they disagree probably passes one check and feeds a wrong number into another calculation.

The owner flag decides where the fallback should act. When assignOwner is true, the step takes over the other step's owner, and since Length is looked up through _ownerStep on each read, it then resolves to the source's length without any copying. Writing values in that case would only overwrite the parameters of the owner being left behind. So I copy the shared values only when assignOwner is false. AssignStepBodyWithCast already receives that flag from Assign, so no signature has to change.

copyParameters has to keep its meaning too. A caller who passes false wants no parameter values moved, and that must hold between kinds as well as within one. The condition at the end of the dispatch therefore requires copyParameters to be true and assignOwner to be false. If either fails, the method falls through exactly as it does now.

I consider making a mismatch an error instead, but Assign accepts such pairs today, and throwing would break callers that rely on that. I also consider having those callers pass isCopyLengthOnly. The blind hole step already does this when it is built from a cone, but it puts the burden on each caller, and that path takes only the length. A caller who simply copies a step should not need to know beforehand whether the kinds match.

The binding offsets belong with the length. The bindings are copied whatever the kinds are, and an offset describes how far a bound edge sits from what it is bound to, so moving the binding while keeping the old offset probably places the edge wrongly. The file's header comment already describes length and offsets together as typed parameters looked up on each read, but only the length has an accessor. I give the two offsets accessors of the same shape and keep them internal, so XmlSerializer, which handles public members only, leaves the saved format alone.

Diameters are deliberately left out. DiameterLeft and DiameterRight exist on every step, but they are abstract, and each kind decides what stands behind them. One kind may return the same parameter for both ends and another may derive its value. Assigning through them could change something the target kind does not expect, so the fallback keeps to parameters that the base class knows by type.

Steps with no owner need care. Between different kinds the body copy currently touches no parameters at all, so a step that has not yet been given an owner passes through it without trouble. The fallback must not turn that into a failure, so it returns when either side has no owner. It also skips a parameter that one side lacks, which covers an owner whose collection is not fully populated. I still have to check that GetParameter returns null for a missing entry rather than throwing; the guard assumes the former.

The length-only path keeps its present strictness. It compares references and then calls Length.Assign with copyObject set to true. I move that comparison and call into a small shared helper with no null check, and let a second helper add the check for the fallback alone. That way a missing target length in a length-only copy still surfaces as it does today, instead of being skipped silently. The reference check matters in both uses, because two steps with the same owner can resolve to the same parameter object.

Using the same Assign call for the offsets means that units and any variable reference probably travel with them in the same way as with the length. That is the consistent choice: the three values behave alike, and a length given in another unit is not reinterpreted. I do not add any conversion of my own.

Several comments become false or incomplete. The header, the note inside Assign and the summary on the dispatch all say or imply that nothing comes across between kinds, so each has to describe the new rule. Assign also has three flags whose combined effect is now worth stating at the method itself, so it gets a short summary. Its signature and defaults stay as they are, and the blind hole step's call compiles and takes the length path as before.

A test should pin the cylinder and cone example with separate owners and assignOwner false, checking length, both offsets and coordinates, and that the target's diameters are unchanged. The same pair with copyParameters false must keep length 100 mm and offset 0 mm. With assignOwner true the previous owner's parameters must stay untouched. A length-only copy must leave the offsets alone, and a copy between kinds onto a step without an owner must not fail in the parameter fallback.

@@ -5,6 +5,8 @@
  * kinds supply diameters, geometry points and their own parameter types, and extend the methods
  * that create, remove and list parameters. Copying runs through the internal Assign, which
  * dispatches the body copy by runtime type pair and then copies owner, bindings and coordinates.
+ * Between different kinds, a step that keeps its own owner takes the length and binding offsets
+ * in place of the body.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -190,6 +192,23 @@
 		public StepLocation StepLocation { get { return _ownerStep.StepLocationValue; } }
 
 		/// <summary>
+		/// Offset that goes with the start binding. Like the length, it is looked up by type in the
+		/// owner's collection on each read. It is internal, so XmlSerializer leaves it out.
+		/// </summary>
+		internal RealParameter StartBindingOffset
+		{
+			get { return ShaftInputParameters.GetParameter(ShaftGeometryParameters.StartBindingOffset, _ownerStep); }
+		}
+
+		/// <summary>
+		/// Offset that goes with the end binding, looked up in the same way as StartBindingOffset.
+		/// </summary>
+		internal RealParameter EndBindingOffset
+		{
+			get { return ShaftInputParameters.GetParameter(ShaftGeometryParameters.EndBindingOffset, _ownerStep); }
+		}
+
+		/// <summary>
 		/// Each read looks the length up by the StepLength type in the owner's collection, so it
 		/// resolves to whatever StepLength entry that owner currently holds.
 		/// </summary>
@@ -262,17 +281,22 @@
 
 		#region Copy-Ctors
 
+		/// <summary>
+		/// Copies another step onto this one. Bindings and coordinates are always copied.
+		/// </summary>
+		/// <param name="other">Step to copy from, of the same or of another kind</param>
+		/// <param name="assignOwner">Whether this step takes over the owner of the other step</param>
+		/// <param name="copyParameters">Whether parameter values are copied</param>
+		/// <param name="isCopyLengthOnly">Whether only the length is taken from the body</param>
 		internal void Assign(ShaftStepInputBase other, bool assignOwner = true, bool copyParameters = true, bool isCopyLengthOnly = false)
 		{
-			// This does nothing when the source and target are different step types; bindings and
-			// coordinates are still copied in that case. With isCopyLengthOnly only the length is
-			// taken from the body.
+			// The full body is copied only between steps of the same kind. Between different kinds
+			// the length and binding offsets are taken instead, provided that this step keeps its
+			// own owner. With isCopyLengthOnly only the length is taken from the body.
 			if (isCopyLengthOnly)
 			{
-				// When this step and other share an owner, both Length properties can resolve to
-				// the same parameter object, so assigning it onto itself is skipped.
-				if (copyParameters && !ReferenceEquals(Length, other.Length))
-					Length.Assign(other.Length, copyObject: true);
+				if (copyParameters)
+					AssignParameter(Length, other.Length);
 			}
 			else
 				AssignStepBodyWithCast(other, assignOwner, copyParameters);
@@ -294,6 +318,40 @@
 		#endregion
 
 
+		/// <summary>
+		/// Copies the parameters that every step kind has: the length and the two binding offsets.
+		/// Diameters are left alone, because each kind decides for itself what stands behind them.
+		/// </summary>
+		private void AssignSharedParameters(ShaftStepInputBase other)
+		{
+			// Without an owner on both sides there is no pair of collections to copy between.
+			if (_ownerStep == null || other._ownerStep == null)
+				return;
+
+			AssignParameterIfPresent(Length, other.Length);
+			AssignParameterIfPresent(StartBindingOffset, other.StartBindingOffset);
+			AssignParameterIfPresent(EndBindingOffset, other.EndBindingOffset);
+		}
+
+		/// <summary>
+		/// Skips a parameter that either owner does not hold, so the target keeps what it has.
+		/// </summary>
+		private static void AssignParameterIfPresent(RealParameter target, RealParameter source)
+		{
+			if (target == null || source == null)
+				return;
+
+			AssignParameter(target, source);
+		}
+
+		private static void AssignParameter(RealParameter target, RealParameter source)
+		{
+			// When two steps share an owner, both lookups can resolve to the same parameter
+			// object, so assigning it onto itself is skipped.
+			if (!ReferenceEquals(target, source))
+				target.Assign(source, copyObject: true);
+		}
+
 		internal ShaftEdgeBindingInfoBase GetEdgeBinding(EdgeOfShaftStep side)
 		{
 			return side == EdgeOfShaftStep.End ? _endBindingInfo : _startBindingInfo;
@@ -302,7 +360,8 @@
         /// <summary>
         /// Tries each step kind in turn and copies only when source and target are the same kind,
         /// stopping at the first match. The cylinder branch also requires other.Type to be
-        /// Cylinder. A pair of different kinds falls through with no body copy.
+        /// Cylinder. A pair of different kinds falls through to the end, where the length and the
+        /// binding offsets are copied if parameters are wanted and this step keeps its own owner.
         /// </summary>
         private void AssignStepBodyWithCast(
 			ShaftStepInputBase other, 
@@ -389,6 +448,12 @@
 					return;
 				}
 			}
+
+			// Reached only when no pair of kinds matched. A step that takes over the other owner
+			// reads that owner's parameters afterwards, so copying would only overwrite the
+			// parameters of the owner it leaves.
+			if (copyParameters && !assignOwner)
+				AssignSharedParameters(other);
 		}
 
 		internal void UpdateStartEdgeBinding(ShaftEdgeBindingInfoBase newInfo)
